Square roots over float and double arrays are computed strictly one element at a time, so large arrays never benefit from the processor's ability to take several roots at once. Make these two kernels faster on large inputs, whatever stride the source is read with. Every result must stay exactly as it is today, including NaN for negative inputs, and the complex kernel is out of scope.

In both the float and the double Strided64, the loop body fetches `pA[n]`, takes one scalar `Math.Sqrt` and stores it in `pOut[i]` before asking the iterator for the next offset. The root is the expensive arithmetic in that body, and processors can take several in one packed instruction. The float case is worse off still, because each value is widened to double, rooted there and narrowed back. As long as fetching and rooting are tied together per element, there is never a group of neighbouring values to hand to a packed root.

The offsets in `n` may jump by any stride, so I can't load vectors straight from A without knowing its layout. Out, however, is filled densely. So I let the existing iteration copy raw values into consecutive slots of Out, and after every 1024 elements I root that block in place. This needs no scratch buffer and works for every stride. The block size is a judgement call: 1024 doubles are 8 KB, small enough to probably still sit in the nearest cache, whereas rooting only after the whole copy would pull a large array through memory twice. Rooting after every few elements would make each wide load wait on narrow stores just issued.

For the packed step I use `Vector.SquareRoot` with unaligned reads and writes, since the base offset gives no alignment guarantee. It only runs when vectors are hardware accelerated; otherwise the scalar loop handles the whole block. `System.Numerics` vectors and `Unsafe` belong to the platform, but it still has to be checked that every framework the project targets provides them.

The results must not move. A double root is correctly rounded in scalar and packed form alike, so 9.0 gives 3.0 and -1.0 gives NaN both ways. For float, 2f currently becomes 1.4142135623730951 and is stored as 1.4142135f; a packed single-precision root rounds directly to the same 1.4142135f. That holds for every float, because double carries enough extra digits that rounding a square root twice never changes the answer. With 1030 floats and eight lanes, today's loop takes 1030 scalar roots; afterwards there are 128 packed roots for the first block and six scalar ones for the remainder.

An empty array, or a length that is an exact multiple of 1024, leaves a final block of length zero, which does nothing. If A and Out share a buffer with the same layout, each slot is copied onto itself and then rooted once, which is still right. Out does briefly hold unrooted values during the call, which matters only to someone reading it concurrently. Tests should compare against scalar `Math.Sqrt` bit for bit at lengths 0, 1, 1023, 1024, 1025 and 1030, with contiguous and strided sources, a non-zero base offset on Out, and inputs including negative values, negative zero, infinity and subnormals.

@@ -57,12 +57,27 @@
             int i = 0;
             float* pOut = (float*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             float* pA = (float*)A.Handles[0].Pointer;
+            const int blockLength = 1024;
 
             foreach (long n in A.S.Iterator(Out.S.StorageOrder)) {
-                // Math.Sqrt works in double, so the float is widened and the result narrowed back;
-                // for example, 2f gives 1.4142135623730951, stored as 1.4142135f.
-                pOut[i] = (float)Math.Sqrt(pA[n]);
+                // Only gather here: Out is dense, so each full block can be rooted in place.
+                pOut[i] = pA[n];
                 i++;
+                if (i % blockLength == 0) {
+                    RootBlock(pOut + (i - blockLength), blockLength);
+                }
+            }
+            RootBlock(pOut + (i - i % blockLength), i % blockLength);
+        }
+
+        // Packed and scalar roots agree exactly: rounding via double does not change a float root.
+        private static unsafe void RootBlock(float* p, int count) {
+            int k = 0, width = System.Numerics.Vector<float>.Count;
+            for (; System.Numerics.Vector.IsHardwareAccelerated && k <= count - width; k += width) {
+                Unsafe.WriteUnaligned(p + k, System.Numerics.Vector.SquareRoot(Unsafe.ReadUnaligned<System.Numerics.Vector<float>>(p + k)));
+            }
+            for (; k < count; k++) {
+                p[k] = (float)Math.Sqrt(p[k]);
             }
         }
         #endregion
@@ -82,11 +97,27 @@
             int i = 0;
             double* pOut = (double*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             double* pA = (double*)A.Handles[0].Pointer;
+            const int blockLength = 1024;
 
             foreach (long n in A.S.Iterator(Out.S.StorageOrder)) {
-                // Negative inputs give NaN from Math.Sqrt, and 9.0 gives exactly 3.0.
-                pOut[i] = Math.Sqrt(pA[n]);
+                // Only gather here: Out is dense, so each full block can be rooted in place.
+                pOut[i] = pA[n];
                 i++;
+                if (i % blockLength == 0) {
+                    RootBlock(pOut + (i - blockLength), blockLength);
+                }
+            }
+            RootBlock(pOut + (i - i % blockLength), i % blockLength);
+        }
+
+        // Negative inputs give NaN from packed and scalar roots alike, and 9.0 gives exactly 3.0.
+        private static unsafe void RootBlock(double* p, int count) {
+            int k = 0, width = System.Numerics.Vector<double>.Count;
+            for (; System.Numerics.Vector.IsHardwareAccelerated && k <= count - width; k += width) {
+                Unsafe.WriteUnaligned(p + k, System.Numerics.Vector.SquareRoot(Unsafe.ReadUnaligned<System.Numerics.Vector<double>>(p + k)));
+            }
+            for (; k < count; k++) {
+                p[k] = Math.Sqrt(p[k]);
             }
         }
         #endregion
